The two methods that collect file names across all identities each build their result by hand with a temporary list and loops, and the de-duplicating one nests a second loop and a membership check. Simplify both so the only real difference, keeping or dropping duplicates, is obvious at a glance. Returned contents, order and array types must stay as they are for callers.

GetAllExtractFiles and GetAllLegacyFilesConnectedToAnIdentity do nearly the same job. Each creates an empty List<string>, walks mIdentities, copies strings out of every identity and returns ToArray. The first takes GeneratedExtracts and keeps everything; the second takes Files and keeps only strings it has not yet stored. That one distinction is buried under the accumulation code, and in the second method it sits three levels deep, inside a loop, inside another loop, behind a negated Contains. A reader has to go through both bodies to see that they differ only in the source property and the treatment of repeats.

I express both as a query over mIdentities: SelectMany flattens the per-identity strings, Distinct appears only where repeats are dropped, and ToArray ends each chain. I considered a private helper that takes a selector and perhaps a flag for de-duplication, but it would mostly re-create SelectMany under another name, and a flag would hide the very difference I want to expose. The chains are short enough that repeating their shape costs nothing. The only dependency is System.Linq from the standard library.

Take two identities whose Files are {x, y} and {y, z}. Today the loop stores x and y, skips the second y because Contains finds it, then adds z, giving {x, y, z}. With the new chain, SelectMany yields x, y, y, z and Distinct passes x, y, z, so the array is identical. If both identities generated "a", AddRange gives "a", "a" today, and SelectMany without Distinct gives the same two entries. With no identities, both methods return an empty array before and after.

The order of the distinct result deserves care. The documentation for Distinct does not promise an order, but the LINQ to Objects implementation yields each element when it is first met, which matches the present loop, and I say so in the comment. Equality does not shift either: List.Contains and Distinct both use the default string comparer, so "A" and "a" remain separate entries. Distinct also looks strings up in a hash set instead of scanning a growing list, a small side benefit and not the reason for the change. One corner differs: if GeneratedExtracts were ever null, AddRange throws ArgumentNullException today, while SelectMany may fail with another exception type. That property is probably never null, but it is worth confirming in LegacyIdentity.

Nothing else has to change. Both signatures still return string[], so UcSetIdentities can go on passing the extract files to AddRange, and FrmIdentityToLegacyFiles still receives its array of connected files. A test should pin down the {x, y} and {y, z} case including its order, a pair of names that differ only in case, the doubled "a" among the extracts, and the empty result when no identity exists.

@@ -86,16 +86,11 @@
 
         public string[] GetAllExtractFiles()
         {
-            List<string> files = new List<string>();
-
-            foreach (LegacyIdentity item in this.mIdentities)
-            {
-                // Duplicates are kept. If two identities both generated "a", the result contains
-                // "a" twice.
-                files.AddRange(item.GeneratedExtracts);
-            }
-
-            return files.ToArray();
+            // Duplicates are kept. If two identities both generated "a", the result contains "a"
+            // twice.
+            return this.mIdentities
+                .SelectMany(item => item.GeneratedExtracts)
+                .ToArray();
         }
 
         public void Reset()
@@ -110,22 +105,12 @@
 
         public string[] GetAllLegacyFilesConnectedToAnIdentity()
         {
-            List<string> returnValue = new List<string>();
-            foreach (LegacyIdentity item in mIdentities)
-            {
-                string[] identityFiles = item.Files;
-                foreach (String singleFileString in identityFiles)
-                {
-                    // Uses case-sensitive string equality and keeps first-seen order. Identities
-                    // with files {x, y} and {y, z} give {x, y, z}.
-                    if (!returnValue.Contains(singleFileString))
-                    {
-                        returnValue.Add(singleFileString);
-                    }
-                }
-            }
-            
-            return returnValue.ToArray();
+            // Distinct uses case-sensitive string equality and yields first-seen order. Identities
+            // with files {x, y} and {y, z} give {x, y, z}.
+            return this.mIdentities
+                .SelectMany(item => item.Files)
+                .Distinct()
+                .ToArray();
         }
         #endregion
     }
